When some OutWalls lots cannot be found in the scene, the lookup carries on with null entries, and the console shows only the list's type name, whatever happened. Whoever sets up the scene should get a single warning per lookup that names each missing lot. When every lot is found, nothing should be logged, and the type-name line should go. The list's contents and order must stay as they are.

GetLots ends by passing the whole ArrayList to Debug.Log. An ArrayList has no useful ToString, so the console gets System.Collections.ArrayList whether all the lots were found or none were. Meanwhile Add accepts null, so a failed lookup still takes its slot and the list still holds 47 entries. The one message this method writes therefore cannot tell a good scene from a broken one, and the first visible symptom is probably a null reference in whatever code later reads the entry.

I want the failure reported where it is detected, by the object names that someone would search for in the scene. The position already carries that information: index 0 is the main lot and index n is lot n, so a loop over lots can rebuild each name without a check after every individual lookup. The final entry, emptyLot, comes from the same lookup as the main lot, so I stop one short of the end; otherwise one missing object would be counted twice. That makes the total in the message 46, not 47.

Throwing, or leaving the null entries out, would be the wrong remedy. Other scripts take the lots list directly, and omitting an entry would shift every later index. An exception would turn a scene that works with a few absent lots into one that fails. A warning leaves the data untouched. I also prefer one combined message to one per lot, because trigger scripts call GetLots again during play, and an empty scene would otherwise produce 46 lines each time. A repeated call with lots still missing does warn again, but the present code logs on every call too, so the console gets no busier.

Take a scene where only lots 7 and 12 are absent. Today the console reads System.Collections.ArrayList. With the new check it reads "OutWallsLots: 2 of 46 lots not found (missing, inactive or renamed): OutWalls Lot 7, OutWalls Lot 12". If only the main lot is absent, both index 0 and index 46 are null, and the warning counts 1 of 46 and names OutWalls Main Lot once. If everything is present, today's type-name line disappears and nothing takes its place.

I cast each entry to GameObject before comparing it, so the comparison uses Unity's own null check and not a plain object reference test. Passing the component as the log context lets a click on the warning highlight it in the editor. The summary on GetLots has to mention the warning as well. A test should pin down the silent case, the text for two missing lots, the main lot being named only once, and a count of 47 with unchanged positions when entries are null.

@@ -30,7 +30,35 @@
 
 
 	/// <summary>
-	/// Each call rebuilds lots, so it always holds 47 entries.
+	/// Logs one warning that names every lot the last lookup did not find; logs nothing when all
+	/// of them were found.
+	/// </summary>
+	void WarnAboutMissingLots()
+	{
+		string missing = "";
+		int missingCount = 0;
+
+		// The last entry, emptyLot, comes from the same lookup as the main lot, so it is left out
+		// to avoid counting one object twice.
+		int lotCount = lots.Count - 1;
+		for (int i = 0; i < lotCount; i++)
+		{
+			if ((GameObject)lots[i] != null)
+				continue;
+
+			if (missingCount > 0)
+				missing += ", ";
+			missing += i == 0 ? "OutWalls Main Lot" : "OutWalls Lot " + i;
+			missingCount++;
+		}
+
+		if (missingCount > 0)
+			Debug.LogWarning("OutWallsLots: " + missingCount + " of " + lotCount + " lots not found (missing, inactive or renamed): " + missing, this);
+	}
+
+
+	/// <summary>
+	/// Each call rebuilds lots, so it always holds 47 entries, and warns about lots not found.
 	/// </summary>
 	public void GetLots()
 	{
@@ -147,8 +175,9 @@
         // lookups succeeded.
         lots.Add(emptyLot);
 
-        // Logging the ArrayList prints its ToString, which is the type name, not the entries.
-        Debug.Log(lots);
+        // Null entries stay in the list so the indexes keep matching the lot numbers; they are
+        // only reported here.
+        WarnAboutMissingLots();
 
 
 
